When a driver picks Off or On for seat entry memory, the control sends the command and then forgets the choice. If the vehicle never acts on it, nothing puts the dropdown back, so it can go on showing a setting the vehicle does not have. If a refresh arrives while the old status is still reported, the choice jumps back too early. Keep the driver's choice shown for about five seconds while the vehicle catches up, then return to the reported status if that option is offered. Drop the wait when the setting becomes disabled or the chosen option disappears.

The control has two directions of traffic that know nothing of each other. `UserSelectionChanged` takes the chosen pair, looks at its key and calls either `cmd_SeatEntryMemoryOff` or `cmd_SeatEntryMemoryOn`. `SeatEntryMemoryUpdate_UI` reads `SeatEntryMemoryStatus` and selects the matching entry. Nothing records that a command has gone out, so the update cannot tell a status that is merely behind the driver's choice from one that overrides it.

The first consequence is a choice that never gets corrected. The driver's pick is probably already on screen by the time the handler runs, since the combobox raises `userSelectionChanged` in response to it. If the vehicle ignores the command and its status does not move, there may be no status notification at all, and the existing comment says the shown selection changes only when a status callback runs the update. The dropdown then shows On while the vehicle is still Off, and it stays like that until some unrelated refresh comes along.

The second consequence is the opposite one. Suppose the status is Off, the driver picks On, and a config or module notification arrives before the vehicle has switched. `ConfigChanged_UI` rebuilds the list and runs the update, the update reads Off, and the dropdown goes back to Off. A moment later the vehicle reports On and it moves again. The driver sees the choice rejected and then accepted, and may well pick On a second time in between.

Both come from the same gap, so I want one piece of state to cover them: the key of the choice that still waits for the vehicle, held in a nullable `m_pendingStatus`. While it has a value, the update treats a different reported status as not yet caught up. When the reported status equals it, the wait is over and the control goes back to following the vehicle directly.

That state needs an end even when the vehicle stays silent, because silence is exactly the first case. A one-shot `DispatcherTimer` suits this: it ticks on the dispatcher it was created on, so the tick handler can touch the dropdown without further marshalling, in line with the header's statement that notifications are marshalled to the UI thread. A background timer would need its own trip through the dispatcher and would make `m_pendingStatus` shared between threads for no benefit.

A simpler option would be to call the update straight after sending the command, so that the dropdown always shows the reported status. That cures the stale choice but guarantees the flicker, because the vehicle has hardly had time to answer and the old value would nearly always be read back. Ignoring every notification for a fixed time would hide the flicker, but it would also hold back the availability of the command and the rebuilt list. I prefer to keep each refresh running and change only which entry it selects.

Taking On with a reported status of Off as the example, today a refresh in that interval searches the list for Off and selects it. With the wait in place, the update sees that the pending On differs from Off, selects On and returns. If the status then becomes On, the pending value is cleared, the timer stops, and On is selected as the reported status. If it remains Off, the tick clears the pending value, logs both values, and the update selects Off, which is what the vehicle really has.

The order inside the handler matters. I start the wait before calling the command, not after it. If the command were to trigger a status notification on the same call stack, the update would find the pending value already set and could clear it on a match. Started afterwards, the wait would begin for a choice that had just been confirmed and would linger until the timer ran out. Harmless, but needlessly confusing.

A second pick during the wait replaces the first. `BeginPending` stops the timer before starting it again, so the newer choice gets the full interval. If the driver goes from On back to Off quickly and the vehicle reports On from the first command, the dropdown holds Off until the second command takes effect. There is one small imperfection: a refresh that still reads the old Off before the first command lands counts as confirmation, and a late On would then be shown briefly. The control still ends up on whatever the vehicle reports, so I accept that.

The list can change during the wait. Each config or module refresh replaces `ItemsSource`, so the pending entry has to be selected again in the new list and not assumed to be still selected. If the pending option is no longer on offer, there is nothing sensible to hold, and the update drops the wait and falls through to the reported status. This makes the search useful for two different keys, so I pull the loop out into `SelectStatus`, which returns whether it found a match.

The combined enabled state needs its own rule. When the feature is turned off or the module block goes inactive, holding on to a choice no longer makes sense. I therefore work out `enabled` at the top of `ConfigChanged_UI` and clear the wait when it is false, ahead of the rebuild and the reselect. The comparison with `m_enabled` below uses the same value, so the transition logic itself needs no change. The vehicle settings page builds this control with the settings object and a delegate, and the constructor keeps that signature.

One limit remains. If the vehicle reports a status that has no entry in the list, the update today selects nothing and logs a warning, and it will do the same after the wait runs out. The driver's choice may then stay visible, because there is no offered entry to return to. Clearing the selection would depend on how the combobox's own `SetSelectedItem` treats an empty value, which I would have to check first, so I leave that case as it is.

Five seconds is a judgement, not a measured figure. It should outlast an ordinary round trip to the module while being short enough that a refused command is corrected before the driver has moved on. It sits in a single static field, so it is easy to adjust once the real latency is known. The availability of the command is still pushed to the setting control on every update, before the pending check, so the wait never delays it.

A test should pin down the transitions with a stand-in for the settings object. Pick On while Off is reported, raise a config change, and expect On to stay selected; then report On and expect the wait to end with no timeout warning. Pick On again from Off, let the interval pass, and expect Off with the warning. Two more cases deserve cover: the On option vanishing during the wait, and the module block going inactive, both of which should leave the reported status in charge at once. Picking twice should restart the interval.

@@ -4,12 +4,14 @@
  * options reported as available, and selects the current status. All notifications are marshalled
  * to the UI thread. Status changes reselect, and config or module changes rebuild the list, reset
  * visibility and report flips of the combined enabled state to an optional delegate. A user's
- * selection is sent back as an Off or On command.
+ * selection is sent back as an Off or On command and stays shown until the vehicle reports it. If
+ * that does not happen in time, the control returns to the reported status.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RadioPRO.Utilities;
 
 namespace RadioPRO.Controls.VehicleSettings
@@ -30,6 +32,21 @@
         /// </summary>
         private bool m_enabled;
 
+        /// <summary>
+        /// How long a user's choice stays shown while the vehicle reports a different status.
+        /// </summary>
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Key of the option the user last chose, or null when no choice waits for the vehicle.
+        /// </summary>
+        private int? m_pendingStatus;
+
+        /// <summary>
+        /// Runs only while m_pendingStatus has a value.
+        /// </summary>
+        private readonly DispatcherTimer m_pendingTimer = new DispatcherTimer();
+
         public SeatEntryMemory(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
@@ -40,6 +57,9 @@
             m_vehSet.AddSeatEntryMemoryConfigChanged(SeatEntryMemoryConfigChanged);
 
             ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
+
+            m_pendingTimer.Interval = PendingTimeout;
+            m_pendingTimer.Tick += PendingTimer_Tick;
 
             // SetupUI sets ItemsSource, which the update then iterates. Swapping these two calls
             // would leave nothing to search.
@@ -81,28 +101,75 @@
 
         private void SeatEntryMemoryUpdate_UI()
         {
-            // For example, a status of On with list [Off, On] selects the second item. If On was
-            // not reported available, no item is selected and the value is logged.
+            // With no choice pending, a status of On with list [Off, On] selects the second item.
+            // If On was not reported available, no item is selected and the value is logged.
             var status = (int)m_vehSet.SeatEntryMemoryStatus();
             var cmd_avail = m_vehSet.SeatEntryMemoryCmdAvail();
             // Command availability is pushed to the setting control before matching, independent
             // of the match result.
             ui_setting.SetAvailable(cmd_avail);
 
-            bool found = false;
+            if (m_pendingStatus.HasValue)
+            {
+                // The vehicle has not caught up yet. The choice is selected again because the
+                // list may have been rebuilt since the user made it.
+                if (m_pendingStatus.Value != status && SelectStatus(m_pendingStatus.Value))
+                {
+                    return;
+                }
+
+                // Either the vehicle confirmed the choice or the option is no longer offered.
+                ClearPending();
+            }
+
+            if (!SelectStatus(status))
+            {
+                log.warn(string.Format("SeatEntryMemoryUpdate_UI:: Value {0} not found in the dropdown list.", status));
+            }
+        }
+
+        /// <summary>
+        /// Selects the dropdown entry with the given key. Returns false when there is none.
+        /// </summary>
+        private bool SelectStatus(int status)
+        {
             foreach (var i in ui_setting.ui_combobox.ItemsSource)
             {
                 if (((KeyValuePair<int, string>)i).Key == status)
                 {
                     ui_setting.ui_combobox.SetSelectedItem(i);
-                    found = true;
-                    break;
+                    return true;
                 }
             }
-            if (!found)
-            {
-                log.warn(string.Format("SeatEntryMemoryUpdate_UI:: Value {0} not found in the dropdown list.", status));
-            }
+            return false;
+        }
+
+        private void BeginPending(int status)
+        {
+            // A newer choice replaces the earlier one and gets the full interval.
+            m_pendingTimer.Stop();
+            m_pendingStatus = status;
+            m_pendingTimer.Start();
+        }
+
+        private void ClearPending()
+        {
+            m_pendingTimer.Stop();
+            m_pendingStatus = null;
+        }
+
+        private void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            var pending = m_pendingStatus;
+            // Cleared first, so the update below follows the reported status again.
+            ClearPending();
+
+            var status = (int)m_vehSet.SeatEntryMemoryStatus();
+            if (pending.HasValue && pending.Value != status)
+            {
+                log.warn(string.Format("Status {0} was not confirmed in time, vehicle reports {1}", pending.Value, status));
+            }
+            SeatEntryMemoryUpdate_UI();
         }
 
         public void SeatEntryMemoryConfigChanged(Boolean seatEntryMemoryEnabled, Byte seatEntryMemoryConfiguration)
@@ -116,11 +183,16 @@
 
         private void ConfigChanged_UI()
         {
+            var enabled = m_vehSet.SeatEntryMemoryEnabled() && m_vehSet.ModuleBlockActive();
+            if (!enabled)
+            {
+                // A disabled setting holds no choice, so the reported status applies at once.
+                ClearPending();
+            }
+
             // Rebuilds the options first, so the reselect below searches the new list.
             SetupUI();
             SeatEntryMemoryUpdate_UI();
-
-            var enabled = m_vehSet.SeatEntryMemoryEnabled() && m_vehSet.ModuleBlockActive();
 
             // Fires only on a transition; m_enabled starts as the state at construction.
             if (m_enabled != enabled)
@@ -143,14 +215,16 @@
 
             // The cast assumes the KeyValuePair<int,string> items produced by SetupUI.
             var kvp = (KeyValuePair<int, string>)selection;
-            // Only a command is issued here. The shown selection changes only when a status
-            // callback runs the update.
+            // The choice is marked pending before its command goes out, so a status callback
+            // raised by the command itself can already confirm it.
             switch (kvp.Key)
             {
                 case (int)VehicleSettingsEnum.STATUS_SeatEntryMemory.Off:
+                    BeginPending(kvp.Key);
                     m_vehSet.cmd_SeatEntryMemoryOff();
                     break;
                 case (int)VehicleSettingsEnum.STATUS_SeatEntryMemory.On:
+                    BeginPending(kvp.Key);
                     m_vehSet.cmd_SeatEntryMemoryOn();
                     break;
                 default:
